The canvas navigation and bulk-edit code repeats the same node queries in several places. Finding a node by object ID, reporting that it is missing, selecting and fitting it, listing the selected nodes on the current tab, and testing membership of the selected groups are each written out more than once. A fix to one copy can easily miss the others, leaving two jump commands or two delete paths disagreeing. Each of these rules should be stated once and shared. Results, trace texts, selection, camera behaviour and link tallies must stay exactly as they are.

FindObject and GoToObject open with the same steps. Both take the first node on the current tab whose nodeObj has the requested ObjectID. When there is none, both trace GO_TO_OBJECT with Status=NotFound, invalidate and return false. When auto-fit is on, both select the node, call ZoomSelectedNodesToFit with animation, trace the resulting status, invalidate and return true. The text of the two copies matches today, but nothing in the code keeps it matching if one is touched without the other.

They really differ only when auto-fit is off. FindObject goes on to place the camera at a fixed zoom of 3.0, while GoToObject changes the selection and leaves the camera alone. That difference is the reason there are two methods, and it is hard to spot between two blocks of identical code. I want the shared part to sit in one place so that what remains in each method is what makes it distinct.

The same repetition runs through the rest of the canvas operations. CreateLinks spells out the ObjectID lookup again before falling back to the Key. The selected-node query, IsSelected together with IsNodeOnCurrentTab, is written in full in ZoomSelectedNodesToFit, in the node delete and in HighlightUpwardDependency. In the group delete, the test that a node has a nodeObj and that its ObjectID is in groupNodeIds appears in two of the counts and once more in the removal.

I start with a small lookup, FindTabNodeByObjectId, that holds the ObjectID match and nothing else. On top of it, FindNodeForJump adds the not-found trace and the invalidate, and returns null so the caller can return false. Keeping these two apart matters because CreateLinks needs the lookup without the trace: a missing provider there is a tally, and writing GO_TO_OBJECT messages while building links would be wrong.

SelectAndFitNode takes over the auto-fit branch. It always returns true, because both present branches return true whatever status the fit reports, and only the trace carries that status. It may look tempting to return false when the fit fails, but that changes what callers get, so I keep the rule and state it in the comment beside the method.

I considered going further and folding both jump methods into one that takes the non-fit step as a delegate. That would remove a few more lines, but the reader would then have to follow a callback to learn what each command does to the camera. Two plain helpers with an early return keep each method readable from top to bottom. I also rule out having GoToObject call FindObject, since without auto-fit that would move the camera.

In GoToObject the selection currently happens before the branch. Afterwards it happens inside SelectAndFitNode on one path and directly in the method on the other, so the node is still selected exactly once and still before any fit or trace. The summary comment on GoToObject speaks of selecting before the branch, which would no longer describe the code, so it has to be reworded.

Take object ID 42 with a matching node on the tab, auto-fit on and a padding of 100. Today GoToObject selects the node, fits it with animation, traces GO_TO_OBJECT ID=42 Selected Status= followed by the fit status, invalidates and returns true. With the helpers the same calls run in the same order with the same padding and text. If no node carries 42, the trace reads GO_TO_OBJECT ID=42 Status=NotFound, the canvas is invalidated once and the result is false, before and after. Code elsewhere in the program asks FindObject for an object ID and relies on the true result, so this has to hold.

For CreateLinks I move the provider resolution into FindProviderNodeForUsage: ObjectID first, then Key. The fallback must remain a second full pass, not one combined condition. Suppose an earlier node has the provider's Key but a different ObjectID, and a later node has the right ObjectID. The present code picks the later one. A single query joining the two tests with an or would pick the earlier one and wire the link to the wrong node. A null result still increments rejectedEndpoints.

The selected-node query becomes GetSelectedNodesOnTab. It keeps the order of its two conditions and still builds a list. The list matters in the delete path, where the tab's nodes probably change later in the operation, so a lazy query that re-read the live collection would be a risk. Each caller keeps its own handling of an empty selection, because the messages differ, and HighlightUpwardDependency also clears the marks.

In the group delete, a local function named IsInSelectedGroup states the membership test, including the rule that a node without a nodeObj never belongs. A local function suits this better than a method on the class, because the test depends on the groupNodeIds set built for that one operation. The three counts then read from one list of the tab's nodes taken just before them. Nothing between the counts changes nodes or marks, so one list gives the same numbers as three separate passes.

As an example, let groupNodeIds hold 10 and 11, and let the tab contain node 10 marked, node 11 unmarked, node 12 marked, and an unmarked node with no nodeObj. The present expressions give nodesUnderSelectedGroups=2, nodesMarkedAsParent=2 and markedNodesUnderSelectedGroups=1, and the shared test gives the same three values. If all four are owned by this tab, the removal takes nodes 10 and 11 in both cases.

I leave two near-duplicates alone on purpose. The node removal compares OwnerTab with TabNumber, while the counts use IsNodeOnCurrentTab. The two probably agree, but that would have to be checked before merging them, and this work should not change which nodes disappear. The connection removal that follows reads nodeObj.ObjectID without a null test, so switching it to IsInSelectedGroup would quietly alter what happens for a node without a nodeObj. It stays as it is.

Tests should pin the behaviour and not the helpers. Both jump methods should return false for an unknown ID and true for a known one, with only that node selected afterwards, and GoToObject without auto-fit should leave zoom, camX and camY untouched. For links, a case with a Key match placed ahead of an ObjectID match guards the lookup order. For groups, a deletion with an unrelated marked node and a node lacking a nodeObj on the tab should leave both in place.

@@ -43,24 +43,15 @@
 
     private bool FindObject(int objectId, bool autoZoomToFit, float fitPaddingPx)
     {
-        // The first node whose object ID matches wins, and nodes without a nodeObj are skipped.
-        NodeVisualBase node = tabs[CurrentTab].Nodes.FirstOrDefault(n => n.nodeObj?.ObjectID == objectId);
+        NodeVisualBase node = FindNodeForJump(objectId);
         if (node == null)
         {
-            PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Status=NotFound");
-            Invalidate();
             return false;
         }
 
-        // With auto-fit the method returns true whatever status the fit reports; only the status
-        // is logged.
         if (autoZoomToFit)
         {
-            SelectSingleItem(node);
-            PlacementResult result = ZoomSelectedNodesToFit(fitPaddingPx, animate: true);
-            PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Selected Status={result.Status}");
-            Invalidate();
-            return true;
+            return SelectAndFitNode(node, objectId, fitPaddingPx);
         }
 
         // Without auto-fit the camera jumps straight to a fixed zoom of 3.0 instead of fitting.
@@ -104,36 +95,79 @@
     }
 
     /// <summary>
-    /// The lookup matches FindObject, but the node is selected before the branch. Without auto-fit
-    /// the camera is left where it is and only the selection changes.
+    /// The lookup and the auto-fit are shared with FindObject. Without auto-fit the camera is left
+    /// where it is and only the selection changes.
     /// </summary>
     public bool GoToObject(int objectId, bool autoZoomToFit = true, float fitPaddingPx = 100f)
         => WithViewportBusy(() =>
         {
-            NodeVisualBase node = tabs[CurrentTab].Nodes.FirstOrDefault(n => n.nodeObj?.ObjectID == objectId);
+            NodeVisualBase node = FindNodeForJump(objectId);
             if (node == null)
             {
-                PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Status=NotFound");
-                Invalidate();
                 return false;
             }
 
+            if (autoZoomToFit)
+            {
+                return SelectAndFitNode(node, objectId, fitPaddingPx);
+            }
+
             SelectSingleItem(node);
-            if (autoZoomToFit)
-            {
-                PlacementResult result = ZoomSelectedNodesToFit(fitPaddingPx, animate: true);
-                PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Selected Status={result.Status}");
-            }
-            else
-            {
-                PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Selected Status=Focused Zoom={zoom:F3} Camera={camX:F1},{camY:F1}");
-            }
-
+            PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Selected Status=Focused Zoom={zoom:F3} Camera={camX:F1},{camY:F1}");
             Invalidate();
             return true;
         });
 
     /// <summary>
+    /// Looks up the target of a camera jump. A missing node is logged and the canvas is
+    /// invalidated before null is returned.
+    /// </summary>
+    private NodeVisualBase FindNodeForJump(int objectId)
+    {
+        NodeVisualBase node = FindTabNodeByObjectId(objectId);
+        if (node == null)
+        {
+            PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Status=NotFound");
+            Invalidate();
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Selects the node and fits the camera to it. Returns true whatever status the fit reports;
+    /// the status is only logged.
+    /// </summary>
+    private bool SelectAndFitNode(NodeVisualBase node, int objectId, float fitPaddingPx)
+    {
+        SelectSingleItem(node);
+        PlacementResult result = ZoomSelectedNodesToFit(fitPaddingPx, animate: true);
+        PDMUITrace.User($"GO_TO_OBJECT ID={objectId} Selected Status={result.Status}");
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// The first node whose object ID matches wins, and nodes without a nodeObj are skipped.
+    /// </summary>
+    private NodeVisualBase FindTabNodeByObjectId(int objectId)
+        => tabs[CurrentTab].Nodes.FirstOrDefault(n => n.nodeObj?.ObjectID == objectId);
+
+    /// <summary>
+    /// An ObjectID match anywhere on the tab is preferred. Only if there is none is the provider
+    /// looked up by its Key.
+    /// </summary>
+    private NodeVisualBase FindProviderNodeForUsage(TriggerUsageInfo usage)
+        => FindTabNodeByObjectId(usage.ProviderObject.ObjectID)
+           ?? tabs[CurrentTab].Nodes.FirstOrDefault(n => n.nodeObj?.Key == usage.ProviderObject.Key);
+
+    /// <summary>
+    /// Returns a separate list, so callers may change the tab's nodes while looping over it.
+    /// </summary>
+    private List<NodeVisualBase> GetSelectedNodesOnTab()
+        => tabs[CurrentTab].Nodes.Where(n => n.IsSelected && IsNodeOnCurrentTab(n)).ToList();
+
+    /// <summary>
     /// try/finally turns the busy flag off even when the action throws, and the exception still
     /// propagates.
     /// </summary>
@@ -156,9 +190,7 @@
     /// </summary>
     public PlacementResult ZoomSelectedNodesToFit(float paddingPx = 100f, bool animate = true)
     {
-        List<NodeVisualBase> selectedNodes = tabs[CurrentTab].Nodes
-            .Where(n => n.IsSelected && IsNodeOnCurrentTab(n))
-            .ToList();
+        List<NodeVisualBase> selectedNodes = GetSelectedNodesOnTab();
         if (selectedNodes.Count == 0)
         {
             PDMUITrace.User("SELECTED_NODE_FIT_TO_ZOOM Status=NoSelection");
@@ -208,12 +240,8 @@
                 .ThenBy(u => u.ProviderID)
                 .ThenBy(u => u.TriggerIndex))
             {
-                // If no node has the provider's ObjectID, the provider is looked up by its Key
-                // instead. If both fail, the usage counts as a missing endpoint.
-                NodeVisualBase providerNode = tabs[CurrentTab].Nodes.FirstOrDefault(
-                                                  n => n.nodeObj?.ObjectID == usage.ProviderObject.ObjectID)
-                                              ?? tabs[CurrentTab].Nodes.FirstOrDefault(
-                                                  n => n.nodeObj?.Key == usage.ProviderObject.Key);
+                // A provider found neither by ObjectID nor by Key counts as a missing endpoint.
+                NodeVisualBase providerNode = FindProviderNodeForUsage(usage);
 
                 if (providerNode == null)
                 {
@@ -285,7 +313,7 @@
     public void DeleteSelectedNodesWithDependents()
         => SafeInvoke(() =>
         {
-            var selectedNodes = tabs[CurrentTab].Nodes.Where(n => n.IsSelected && IsNodeOnCurrentTab(n)).ToList();
+            var selectedNodes = GetSelectedNodesOnTab();
             if (selectedNodes.Count == 0)
             {
                 PDMUITrace.User("Delete: no nodes selected, nothing to remove.");
@@ -363,10 +391,15 @@
             NodeVisualBase.IsMark = false;
             NodeVisualBase.DrawGroup(dependentNodes, "Consumer");
 
+            // A node without a nodeObj never counts as a member of a selected group.
+            bool IsInSelectedGroup(NodeVisualBase n)
+                => n.nodeObj != null && groupNodeIds.Contains(n.nodeObj.ObjectID);
+
             // These counts are taken before removal and are used only for logging.
-            int nodesUnderSelectedGroups = tabs[CurrentTab].Nodes.Count(n => IsNodeOnCurrentTab(n) && n.nodeObj != null && groupNodeIds.Contains(n.nodeObj.ObjectID));
-            int nodesMarkedAsParent = tabs[CurrentTab].Nodes.Count(n => IsNodeOnCurrentTab(n) && n.IsMark);
-            int markedNodesUnderSelectedGroups = tabs[CurrentTab].Nodes.Count(n => IsNodeOnCurrentTab(n) && n.IsMark && n.nodeObj != null && groupNodeIds.Contains(n.nodeObj.ObjectID));
+            List<NodeVisualBase> nodesOnTab = tabs[CurrentTab].Nodes.Where(n => IsNodeOnCurrentTab(n)).ToList();
+            int nodesUnderSelectedGroups = nodesOnTab.Count(n => IsInSelectedGroup(n));
+            int nodesMarkedAsParent = nodesOnTab.Count(n => n.IsMark);
+            int markedNodesUnderSelectedGroups = nodesOnTab.Count(n => n.IsMark && IsInSelectedGroup(n));
             PDMUITrace.User(
                 $"Group delete check: nodesUnderSelectedGroups={nodesUnderSelectedGroups}, " +
                 $"nodesMarkedAsParent={nodesMarkedAsParent}, markedNodesUnderSelectedGroups={markedNodesUnderSelectedGroups}");
@@ -374,9 +407,7 @@
             // A node is removed only if it belongs to this tab number and its ObjectID is in the
             // group set.
             tabs[CurrentTab].Nodes.RemoveAll(n =>
-                n.OwnerTab == tabs[CurrentTab].TabNumber &&
-                n.nodeObj != null &&
-                groupNodeIds.Contains(n.nodeObj.ObjectID));
+                n.OwnerTab == tabs[CurrentTab].TabNumber && IsInSelectedGroup(n));
 
             // A connection is dropped when either end's object ID is in the group set.
             tabs[CurrentTab].Connections.RemoveAll(conn =>
@@ -395,7 +426,7 @@
         => SafeInvoke(() =>
         {
             PDMUITrace.User("Downward Dependents clicked.");
-            var selectedNodes = tabs[CurrentTab].Nodes.Where(n => n.IsSelected && IsNodeOnCurrentTab(n)).ToList();
+            var selectedNodes = GetSelectedNodesOnTab();
             // With nothing selected, the shared mark flag is cleared and nothing is drawn.
             if (selectedNodes.Count == 0)
             {
